Restoring a stored certificate can fail halfway. The target model goes into the repository first, and only afterwards does the mapper trip over a device class it cannot parse, an AsFound test it cannot convert, or AsLeft data, which it never supports. The repository is then left holding a partly filled model.

A certificate rejected for its device data, its AsFound tests or its AsLeft data should leave both the repository and the supplied model untouched. Exception types and messages stay the same. AsLeft should be refused before device or test problems are reported. Valid certificates must restore exactly as today.

The three-argument Map validates its input, hands the model to the repository through AddToRepository, and then copies data onto it step by step. The trouble is that validation does not end where the validation region ends. Some of what decides whether a certificate can be restored is found out only after the model is registered, so a rejection arrives when the side effects have already happened.

The clearest case is the AsLeft check. It sits just before the return, after the AsFound data has been copied, and its own comment admits that the model has already been added to the repository and filled when it throws. Nothing in that check needs the work done before it: it only asks whether source.Tests.AsLeft is null. It belongs next to the check that throws for a missing AsFound stage, which already runs before registration.

The device is the second case. Its constructor arguments include an Enum.Parse of the stored class text, and that throws ArgumentException when the text names no member. The ranges read Capacity and DValue through Value with no fallback, so an incomplete range fails too. All of this runs as an argument to SetDevice, which comes after AddToRepository and after SetOrderNumber.

The AsFound tests are the third. Each stored test is converted right inside the call that adds it to the stage model. If the third repeatability test cannot be converted, the first two have already gone through the broker. The eccentricity, linearity and sensitivity conversions have the same shape, so a fault in the last of them shows up when nearly everything else is in place.

Two inputs make this concrete. Take a certificate whose device class is the text "Foo", assuming no member has that name. Today the model is registered, the order number is set, and then Enum.Parse throws ArgumentException. With the new order, MapDevice runs before AddToRepository, so the same ArgumentException comes out while the repository has not been called and no setter on the model has run.

Now take one with a valid device, two complete repeatability tests and a non-null AsLeft. Today both tests are added, Finish is called on the repeatability tests, and only then does NotSupportedException say that deserializing of AsLeft model is not supported. Afterwards the same exception with the same text is thrown from the validation region, before any test is even converted.

I considered keeping the order and removing the model from the repository when something fails. That needs a removal operation whose behaviour I would have to check, and it would still leave the caller's own model changed. Registering last is the other obvious idea, but the comments treat registration before copying as deliberate, and some setters or the broker probably rely on the model being registered. Preparing the pure conversions first keeps that order intact and needs nothing new from any collaborator.

So the method falls into two phases. The first checks stages, builds the device and builds the test DTOs, all from source alone. The second registers the model and applies the prepared objects in the order used today. The device conversion moves into a private MapDevice helper because its range projection would otherwise swamp the preparation phase. It takes the whole EpCertificate and reads source.Device from it, so the field expressions stay as they are.

One detail matters for the ranges. The present projection is a deferred Select, so its lambda runs only when something enumerates it. If the device model merely held on to the sequence, building the device early would not prove that the ranges are usable. Ending the projection with ToArray forces every range through conversion inside MapDevice. An array is still an enumerable of the same range models, so the constructor should accept it just as well. The repeatability tests get ToArray for the same reason.

The rules inside the conversions do not change. A range with an e-value of 0 or null still gives a null e, and 0.1 still gives a Numeric of 0.1. Repeatability tests without a load are still left out by the same condition, now applied while preparing, and the order of the remaining ones is kept. The eccentricity, linearity and sensitivity tests are still optional: a missing stored test gives a null local, and the broker call is skipped.

The stored AsFound tests can be null even when the AsFound stage flag is set, so the preparation has to tolerate that. The null-conditional access gives null locals in this case, and those locals are used only inside the block that already requires source.Tests.AsFound to be present. A certificate with an unset AsFound therefore does not start failing because its tests are looked at earlier.

What a caller can notice is which problem is reported when a certificate has several. One with both AsLeft data and an unreadable device class gets ArgumentException today and will get NotSupportedException. Likewise a device or test fault now surfaces ahead of a failure in AddToRepository or in the setters that follow it. That is inherent in checking first, and the exception types and texts themselves do not move.

This does not make the whole mapping atomic. Weight sets, for example, are still applied after registration, and their creation probably goes through several injected services. Whether those depend on the current certificate has to be checked before anyone moves that step as well. I keep the scope to the device, the AsFound tests and the stage checks, and I adjust the comments so they describe exactly that and promise no more.

Tests should pin down the boundary itself. With a mocked repository, a non-null AsLeft, an unknown device class, a range without a capacity and an unconvertible AsFound test should each throw and leave AddToRepository uncalled, with the supplied model unchanged. A certificate carrying both AsLeft and a bad class should yield NotSupportedException. On the success side, a full certificate should still register first and then receive its repeatability tests in stored order, and one with null AsFound tests should still restore.

@@ -3,10 +3,11 @@
  * resolves a fresh domain model for the stored certificate id, service provider and code. It
  * silences both event dispatchers while doing so. The two-argument Map fills a model the caller
  * supplies and silences only the any-event dispatcher. Both end in the three-argument Map, which
- * registers the model in the repository and then copies stages, calibration notes, order number,
- * device, customer, display mode, weight sets and the AsFound tests in a fixed order. The private
- * helpers turn each stored test into a finished DTO that the resume broker adds to the AsFound
- * stage model.
+ * rejects unsupported stages and builds the device and the AsFound test DTOs before it registers
+ * the model in the repository. It then sets stages, calibration notes, order number, device,
+ * customer, display mode, weight sets and the AsFound tests in a fixed order. The private helpers
+ * build the device and turn each stored test into a finished DTO that the resume broker adds to
+ * the AsFound stage model.
  */
 using PRIRONOR.Certificates.DDD.Core.Domain;
 using PRIRONOR.Certificates.DDD.Core.Infrastructure;
@@ -261,6 +262,8 @@
         /// <param name="dispatcher"></param>
         /// <returns></returns>
         /// <exception cref="OriginalValueExistsException"></exception>
+        /// <exception cref="NotSupportedException">The AsFound stage is missing or AsLeft data is
+        /// present; thrown before <paramref name="initial"/> is registered or changed.</exception>
         public EpCertificateModel Map(EpCertificate source, EpCertificateModel initial, IAnyEventDispatcher dispatcher)
         {
             #region Validation
@@ -288,7 +291,31 @@
                 throw new NotSupportedException("Deserializing without AsFound model is not supported");
             }
 
+            // AsLeft data cannot be restored, so such a certificate is rejected here as well.
+            if (!(source.Tests.AsLeft is null))
+            {
+                throw new NotSupportedException("Deserializing of AsLeft model is not supported");
+            }
+
             #endregion
+
+            // The device and the AsFound tests are built from the stored data alone, before the
+            // model is registered. Data that cannot be converted therefore throws while the
+            // repository and the model are still untouched.
+            var device = MapDevice(source);
+            var storedTests = source.Tests.AsFound;
+
+            // A test added but not set up has no load (nor title or smallest net weight) stored,
+            // which a restored test needs: it is left out, and the summary offers to add it again.
+            var repeatabilityTests = storedTests?.Repeatability
+                .Where(t => t.Point?.Load != null)
+                .Select(t => MapRepeatability(t, Shared.Enums.CertificateStage.AsFound))
+                .ToArray();
+
+            // The other three tests are optional; a test that is not stored stays null.
+            var eccentricityTest = storedTests?.Eccentricity is null ? null : MapEccentricity(storedTests.Eccentricity, Shared.Enums.CertificateStage.AsFound);
+            var linearityTest = storedTests?.Linearity is null ? null : MapLinearity(storedTests.Linearity, Shared.Enums.CertificateStage.AsFound);
+            var sensitivityTest = storedTests?.Sensitivity is null ? null : MapSensitivity(storedTests.Sensitivity, Shared.Enums.CertificateStage.AsFound);
 
             // The model is registered before any data is copied, blocking on the async call.
             // GetAwaiter().GetResult() rethrows the task's own exception rather than wrapping it
@@ -308,39 +335,7 @@
 
             initial.SetOrderNumber(source.OrderNo);
 
-            // The device is built in one constructor call. The class is stored as text and parsed
-            // by member name with Enum.Parse, which throws ArgumentException for text that names
-            // no member (a numeric string is also accepted). The range projection below is a
-            // deferred Select, so its lambda runs only when the enumerable is enumerated.
-            initial.SetDevice(new WeighingDeviceModel(
-                source.Device.DeviceId,
-                source.Device.Model,
-                source.Device.SerialNo,
-                _enumMapper.Convert<DeviceType, DomainDeviceType>(source.Device.Type),
-                _enumMapper.Convert<MassUnitOfMeasure, DomainMassUnitOfMeasure>(source.Device.UoM),
-                _enumMapper.Convert<InstrumentType, DomainInstrumentType>(source.Device.InstrumentType),
-                (PRIRONOR.TD.Contracts.Devices.Enums.DeviceClass)Enum.Parse(typeof(PRIRONOR.TD.Contracts.Devices.Enums.DeviceClass), source.Device.Class),
-                source.Device.AlternateModel,
-                source.Device.Manufacturer,
-                source.Device.AssetNo,
-                source.Device.AlternateAssetNo,
-                source.Device.Ranges.Select(r =>
-                {
-                    // Each Create returns a result wrapper whose Value is read directly, and
-                    // Capacity and DValue are read through Value, so a range missing either has no
-                    // fallback.
-                    WeighingRangeId rangeId = WeighingRangeId.Create(r.RangeNo).Value;
-                    Numeric capacity = Numeric.Create(r.Capacity.Value);
-                    Numeric d = Numeric.Create(r.DValue.Value);
-                    // A zero e-value counts as absent. For example, EValue null or 0 gives e =
-                    // null, while EValue 0.1 gives a Numeric of 0.1.
-                    Numeric? e = (r.EValue is null || r.EValue.Value == 0M) ? (Numeric?)null : Numeric.Create(r.EValue.Value);
-                    return new WeighingDeviceRangeModel(rangeId, capacity, d, e, false);
-                }),
-                new PRIRONOR.Certificates.Shared.Domain.DeviceLocation.DeviceLocationModel(
-                    source.Device.CalibrationPlace.Building, 
-                    source.Device.CalibrationPlace.Floor, 
-                    source.Device.CalibrationPlace.Room)));
+            initial.SetDevice(device);
 
             // The terminal is optional and is attached to the device just set, so this must follow
             // SetDevice.
@@ -435,46 +430,35 @@
                 // on the stage model.
                 _domainModelBroker.ChangeCalibrationDate(asFoundModel, asFound.CalibDate);
 
-                // Repeatability tests are added one by one in stored order through the broker,
-                // using the dispatcher that was passed in. A test added but not set up has no load
-                // (nor title or smallest net weight) stored, which a restored test needs: it is
-                // left out, and the summary offers to add it again.
-                foreach (var test in asFound.Repeatability.Where(t => t.Point?.Load != null))
-                {
-                    // Each DTO is tagged with the AsFound stage, so its test id belongs to that
-                    // stage, and it is added with the dispatcher passed into this overload.
-                    _domainModelBroker.AddRepeatabilityTest(asFoundModel, MapRepeatability(test, Shared.Enums.CertificateStage.AsFound), dispatcher);
+                // The repeatability tests built above are added one by one in stored order through
+                // the broker, using the dispatcher that was passed in.
+                foreach (var test in repeatabilityTests)
+                {
+                    _domainModelBroker.AddRepeatabilityTest(asFoundModel, test, dispatcher);
                 }
 
                 // Called after the loop whether or not any repeatability test passed the filter.
                 asFoundModel.RepeatabilityTests.Finish();
 
-                if (!(asFound.Eccentricity is null))
+                if (!(eccentricityTest is null))
                 {
                     // The stored eccentricity test is optional; when present it is added through
                     // the broker, blocking on the async call.
-                    _domainModelBroker.AddEccentricityTest(asFoundModel, MapEccentricity(asFound.Eccentricity, Shared.Enums.CertificateStage.AsFound), dispatcher).GetAwaiter().GetResult();
+                    _domainModelBroker.AddEccentricityTest(asFoundModel, eccentricityTest, dispatcher).GetAwaiter().GetResult();
                 }
 
-                if (!(asFound.Linearity is null))
+                if (!(linearityTest is null))
                 {
                     // Linearity is added in the same way when present.
-                    _domainModelBroker.AddLinearityTest(asFoundModel, MapLinearity(asFound.Linearity, Shared.Enums.CertificateStage.AsFound), dispatcher).GetAwaiter().GetResult();
+                    _domainModelBroker.AddLinearityTest(asFoundModel, linearityTest, dispatcher).GetAwaiter().GetResult();
                 }
 
-                // The stored sensitivity test has the same stored type as linearity and is turned
+                // The stored sensitivity test has the same stored type as linearity and was turned
                 // into a SensitivityTestDto by MapSensitivity.
-                if (!(asFound.Sensitivity is null))
-                {
-                    _domainModelBroker.AddSensitivityTest(asFoundModel, MapSensitivity(asFound.Sensitivity, Shared.Enums.CertificateStage.AsFound), dispatcher).GetAwaiter().GetResult();
+                if (!(sensitivityTest is null))
+                {
+                    _domainModelBroker.AddSensitivityTest(asFoundModel, sensitivityTest, dispatcher).GetAwaiter().GetResult();
                 }
-            }
-
-            // Checked only after all AsFound data has been copied, so when this throws the model
-            // has already been added to the repository and filled.
-            if (!(source.Tests.AsLeft is null))
-            {
-                throw new NotSupportedException("Deserializing of AsLeft model is not supported");
             }
 
             // The same instance that was passed in is returned, now filled.
@@ -484,6 +468,46 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the weighing device, with its ranges and location, from the stored device. The
+        /// terminal is not part of it and is attached later.
+        /// </summary>
+        private WeighingDeviceModel MapDevice(EpCertificate source)
+        {
+            // The class is stored as text and parsed by member name with Enum.Parse, which throws
+            // ArgumentException for text that names no member (a numeric string is also accepted).
+            // ToArray converts every range at once, so a faulty range throws here and not later.
+            return new WeighingDeviceModel(
+                source.Device.DeviceId,
+                source.Device.Model,
+                source.Device.SerialNo,
+                _enumMapper.Convert<DeviceType, DomainDeviceType>(source.Device.Type),
+                _enumMapper.Convert<MassUnitOfMeasure, DomainMassUnitOfMeasure>(source.Device.UoM),
+                _enumMapper.Convert<InstrumentType, DomainInstrumentType>(source.Device.InstrumentType),
+                (PRIRONOR.TD.Contracts.Devices.Enums.DeviceClass)Enum.Parse(typeof(PRIRONOR.TD.Contracts.Devices.Enums.DeviceClass), source.Device.Class),
+                source.Device.AlternateModel,
+                source.Device.Manufacturer,
+                source.Device.AssetNo,
+                source.Device.AlternateAssetNo,
+                source.Device.Ranges.Select(r =>
+                {
+                    // Each Create returns a result wrapper whose Value is read directly, and
+                    // Capacity and DValue are read through Value, so a range missing either has no
+                    // fallback.
+                    WeighingRangeId rangeId = WeighingRangeId.Create(r.RangeNo).Value;
+                    Numeric capacity = Numeric.Create(r.Capacity.Value);
+                    Numeric d = Numeric.Create(r.DValue.Value);
+                    // A zero e-value counts as absent. For example, EValue null or 0 gives e =
+                    // null, while EValue 0.1 gives a Numeric of 0.1.
+                    Numeric? e = (r.EValue is null || r.EValue.Value == 0M) ? (Numeric?)null : Numeric.Create(r.EValue.Value);
+                    return new WeighingDeviceRangeModel(rangeId, capacity, d, e, false);
+                }).ToArray(),
+                new PRIRONOR.Certificates.Shared.Domain.DeviceLocation.DeviceLocationModel(
+                    source.Device.CalibrationPlace.Building,
+                    source.Device.CalibrationPlace.Floor,
+                    source.Device.CalibrationPlace.Room));
+        }
 
         /// <summary>
         /// Builds a finished repeatability DTO with a single test point, numbered 1. The load
